The price-list server tests follow one device that fetches one menu in exactly two buffers and sends every command in a single write. Hand-held devices work side by side, menus differ in size, and a command can reach the server in several pieces, yet none of this is covered. A server that mixed up two devices' transfers, lost a middle buffer or expected a whole command in one read would still pass. The tests should cover devices fetching in turn, menus of various lengths and commands that arrive split, checking that each device gets the complete menu. All existing checks stay.

The class comment describes a small protocol: a device sends a command in UTF-16 ended by "<data_end>", and the menus come back in buffers ended by the byte 26. It speaks of devices in the plural, but the test has only one. That device takes a first and a second buffer of a single transfer, and the test then checks that the transfer answers "<data_end>". So the protocol is exercised along one straight path, and the parts that exist because several devices share a server are not exercised at all.

Three gaps follow. The first is independence: a transfer is asked for by its own identifier, which only matters if more than one can be under way, and nothing holds two open at once. The second is length: with two buffers there is a first and a last but never one in the middle, nor a case with a short text. The third is the command itself: Ask writes the whole request in one call, so the end marker very probably always reaches the server together with the command, and the reason for having a marker is never tested.

For the third gap the sending code has to change. I give Ask an optional number of bytes per write, with int.MaxValue as the default. The sending loop starts at zero and steps by that number. Under the default the first write takes the smaller of int.MaxValue and the request length, which is the whole request, and the next step is already past the end. Every present call therefore still makes one write of the same bytes and never pauses.

With a size of 30 the result is different. "GetPriceList<data_end>" is 22 characters, so 44 bytes in UTF-16. Today that is one write of 44. In pieces it becomes a write of 30 and, after a short pause, one of 14. The first piece holds 15 characters and stops after "<da", so the marker itself is cut. A server that looks for the marker only in what it has just read finds it in neither piece, which is the mistake I want to catch. The size is even, so no character is cut in half; that would be a harsher demand than the protocol comment supports.

The pause alone does not guarantee separate arrival. A small second write can be held back while the first is unacknowledged, and the remaining pieces could then travel together. I set NoDelay on the client so that each piece goes out when it is written. It makes no difference to what is sent in the single-write case. If the server drops the connection while pieces are still going out, the write fails before a complete command exists, so making the connection again, as the comment on Ask describes, cannot use up a buffer.

For length and independence I want one check that states the whole rule instead of more hand-joined byte arrays. It takes the expected menu text and any number of transfers, walks through the text 30000 characters at a time, and asks for the next buffer of each transfer in turn. Thirty thousand characters are 60000 bytes, which with the closing byte 26 agrees with the 60001 bytes the test already expects of a first buffer. After the text is used up, each transfer must answer "<data_end>".

Another way would be to collect buffers until the end marker arrives and compare the joined text. I prefer to let the expected text drive the loop. If a server kept repeating its first buffer, a collecting loop would never finish, whereas here the second comparison fails at once and points to the buffer that is wrong. It also checks the size of every buffer without a separate assertion, because a short buffer in the middle does not equal its 30000 characters.

The cases themselves suit a theory, since they differ only in text length, number of devices and piece size. A text of 70000 characters is 140000 bytes by itself, so a document containing it needs at least three buffers, and the second is a true middle one. A text of 10 characters probably fits in one buffer, but the check does not depend on that. Two devices with 40000 characters interleave, and one device with 30-byte pieces sends both the list command and the buffer commands split.

In the existing test I also ask for the list a second time, between the first and the second buffer. This is the most sensitive moment: a server that rebuilds its transfers on every list would lose the first device's place. The original assertions on the two buffers stay as they are and now also show that this does not happen. At the end, after the first transfer has finished, the other one must still deliver the menu from its start, which shows that the two do not share a position.

All this rests on the server giving each list its own transfer identifiers. The attribute name TransferGuid and the per-transfer end suggest it, but it is an inference and still has to be checked against the server. I therefore assert it directly, by comparing the two identifiers and by counting distinct ones in the theory. If it is wrong, the failure says so plainly instead of showing up as a confusing mismatch in the text.

The expected menu is read from the configurator's own tree, through the same expression as CategoryElement.OwnerDocument.OuterXml, and only after the transfers have been handed out. I keep that order because reading the document first would assume that making the list leaves it untouched, which is a different question from the one under test. The comparison is on text, so a menu whose buffer boundary fell inside a surrogate pair would need care; the filler here is plain "x", so that is unlikely to arise.

The cost is mostly time: four more starts of the configurator, and a 50 ms pause between pieces in one of the cases. A buffer command with a 36-character identifier is 134 bytes, so five pieces and four pauses, about a fifth of a second each. That seems a fair price. The comments need to keep up as well: the class comment should say how a transfer proceeds and ends, and the one on Ask should explain what the piece size is for.

@@ -14,14 +14,15 @@
 {
 	// The hand-held devices' price-list server that the configurator's window opens (PCOrderServer
 	// ServerSocket): a device sends a command in UTF-16 ended by "<data_end>"; the menus come back
-	// in buffers ended by the byte 26, and the server's address from the second port.
+	// in buffers ended by the byte 26, and the server's address from the second port. A device
+	// fetches a menu by its transfer, a buffer at a time, until the answer is "<data_end>" alone.
 	[Collection("Replacement server")]
 	public class PriceListServerTests : ConfiguratorWindowTests
 	{
 		// The server takes one command per connection and then listens afresh (a connection made
 		// before that is refused or reset, and is made again). It listens on the address of this
-		// machine's name.
-		private static byte[] Ask(int port, string command, bool endsWithEof = true)
+		// machine's name. The command is sent in pieces of so many bytes, by default in one.
+		private static byte[] Ask(int port, string command, bool endsWithEof = true, int piece = int.MaxValue)
 		{
 			for (int attempt = 0; ; attempt++)
 			{
@@ -31,7 +32,14 @@
 					{
 						NetworkStream stream = client.GetStream();
 						byte[] request = Encoding.Unicode.GetBytes(command + "<data_end>");
-						stream.Write(request, 0, request.Length);
+						// Without the delay and with the pauses, the pieces arrive one by one.
+						client.NoDelay = true;
+						for (int sent = 0; sent < request.Length; sent += piece)
+						{
+							if (sent > 0)
+								Thread.Sleep(50);
+							stream.Write(request, sent, Math.Min(piece, request.Length - sent));
+						}
 						stream.ReadTimeout = endsWithEof ? 5000 : 1000;
 						var answer = new MemoryStream();
 						byte[] buffer = new byte[65536];
@@ -66,10 +74,24 @@
 		}
 
 		// The transfer of the menu named, from the list of menus.
-		private static string Transfer(string menu)
+		private static string Transfer(string menu, int piece = int.MaxValue)
 		{
-			var list = System.Xml.Linq.XElement.Parse(Text(Ask(49145, "GetPriceList")));
+			var list = System.Xml.Linq.XElement.Parse(Text(Ask(49145, "GetPriceList", piece: piece)));
 			return list.Elements("Menu").Single(m => (string)m.Attribute("Name") == menu).Attribute("TransferGuid").Value;
+		}
+
+		// The devices ask in turn, each for the next buffer of its own transfer. Each gets the whole
+		// menu, in buffers of 30000 characters but for the last, and then the end of its transfer.
+		private static void AssertGetsAll(string menu, int piece, params string[] transfers)
+		{
+			for (int start = 0; start < menu.Length; start += 30000)
+			{
+				string expected = menu.Substring(start, Math.Min(30000, menu.Length - start));
+				foreach (string transfer in transfers)
+					Assert.Equal(expected, Text(Ask(49145, "GetNextPartialBuffer " + transfer, piece: piece)));
+			}
+			foreach (string transfer in transfers)
+				Assert.Equal("<data_end>", Text(Ask(49145, "GetNextPartialBuffer " + transfer, piece: piece)));
 		}
 
 		[Fact]
@@ -91,6 +113,9 @@
 
 					string transfer = Transfer(menuName);
 					byte[] first = Ask(49145, "GetNextPartialBuffer " + transfer);
+					// Another device's list in between leaves this transfer where it is.
+					string other = Transfer(menuName);
+					Assert.NotEqual(transfer, other);
 					byte[] second = Ask(49145, "GetNextPartialBuffer " + transfer);
 					Assert.Equal(60001, first.Length);
 					Assert.Equal(26, first.Last());
@@ -102,6 +127,32 @@
 					// A transfer the server never gave has ended at once, and the next command is answered.
 					Assert.Equal("<data_end>", Text(Ask(49145, "GetNextPartialBuffer 00000000-0000-0000-0000-000000000000")));
 					Assert.Equal("<data_end>", Text(Ask(49145, "GetNextPartialBuffer " + transfer)));
+
+					// The other device still gets the menu from its start.
+					AssertGetsAll(menu, int.MaxValue, other);
+				}
+			}
+		}
+
+		// Menus of several lengths, two devices side by side, and commands that arrive in pieces
+		// (the first 30 bytes of "GetPriceList<data_end>" end within the "<data_end>").
+		[Theory]
+		[InlineData(10, 1, int.MaxValue)]
+		[InlineData(70000, 1, int.MaxValue)]
+		[InlineData(40000, 2, int.MaxValue)]
+		[InlineData(40000, 1, 30)]
+		public void EachDeviceGetsTheWholeMenu(int textLength, int devices, int piece)
+		{
+			using (var db = new HostDatabases())
+			{
+				string menuName = MakeMenu(db, new string('x', textLength));
+				using (var c = Start())
+				using (Steps.Syncing(c))
+				{
+					string[] transfers = Enumerable.Range(0, devices).Select(d => Transfer(menuName, piece)).ToArray();
+					Assert.Equal(devices, transfers.Distinct().Count());
+					string menu = c.Ui(() => ((ProductsUI.CategoryTreeNode)c.Node(menuName)).Category.CategoryElement.OwnerDocument.OuterXml);
+					AssertGetsAll(menu, piece, transfers);
 				}
 			}
 		}
